A setting that is changed while another request is reading it through GetCachedSettings can leave the old value in the shared cache. Every later cached read for that user then returns the old value until the same setting is written again. The same happens when SetValueAsync fails after the server has already saved the value. Once a write through SetValueAsync has ended, successfully or not, no value read before it may remain cached. The write error must still reach the caller, and returned values, cache keys and uid handling should otherwise stay as they are.

GetCachedSettings builds a key from the object code, the property code and the uid, and on a miss it awaits GetObjPropValueAsync and passes the result to SettingsCache.TryAdd. SetValueAsync awaits the adapter and then removes every entry whose key starts with the two codes. Each half is sensible alone. The trouble is that the query and the TryAdd are two separate moments, and nothing connects them to a write that completes in between.

Take the key "grid.pageSize.15", the example in the comment there, with "20" stored on the server and nothing cached. Request A misses and its query returns "20". Before A goes on, request B writes "50" and runs the removal loop. The loop finds no entry for this setting, because A has not stored anything yet. A then calls TryAdd with "20", which succeeds. From now on a cached read for user 15 gives "20" although the server holds "50", and since entries are not refreshed, that lasts until somebody writes the setting again.

There is a second route to the same stale entry. The removal loop stands after the await of settingsAdapter.SetValueAsync, so it is skipped when that call throws. An exception does not prove that the server kept the old value: a connection can break or a timeout can fire after the value is saved. With "20" cached and "50" saved just before such a failure, the present code passes the exception on and leaves "20" in place. I treat both routes as one fault, because in both a write ends and an older value survives it.

What the reader lacks is a way to notice that its value may be outdated by the time it wants to store it. I give each setting a count of finished write attempts. The reader takes the count before the query and stores its value only if the count is still the same afterwards. The writer raises the count and removes the entries once the adapter call has ended. The count belongs to the setting and not to the user, because one write may change what several users read; the present comment says that a uid can be a group whose members are affected.

The comparison and the store have to be a single step, and so do raising the count and removing the entries. Otherwise the reader could compare, be overtaken by the whole removal, and then store the old value after all. A small lock covers both pairs. It is never held across an await: the server query and the server write both run outside it. It is taken only on a miss and on a write, so a cache hit goes on reading SettingsCache without it.

In the first example the new code works out as follows. A takes the count 0 and reads "20". B's write ends, the count becomes 1 and there is nothing to remove. A compares 1 with 0 and does not store. The next cached read misses, takes the count 1, gets "50" from the server, still finds 1 and stores "50". If A gets to its store before B's removal, "20" is cached for a moment and B then removes it, because the prefix "grid.pageSize." matches the key.

I consider removing the entries both before and after the write, which needs no count. It does not help, since the reader's store can still land after the second removal. Holding a lock for the whole read would close the gap, but it would make requests wait for each other's server calls, and a plain lock cannot span an await anyway. One count for all settings would be correct too, yet any write would then keep unrelated reads from being cached. A count per setting costs one small dictionary entry for each setting that has been written, which is modest.

The count must rise after the adapter call and not before it. If it rose first, a reader starting just afterwards could take the new count, still read the old value from the server and store it with a matching count. Rising afterwards has one harmless cost: a reader that starts between the save and the raise may already hold the new value and still not store it, so one more query follows.

For the failed write I put the removal in a finally block around the adapter call alone. The exception travels on to the caller unchanged, so SettingsController, which awaits this method, needs no change. Building the arguments stays outside the block, because nothing has been sent at that point. When the server really did refuse the value, the only effect is that the next cached read goes to the server and caches the same value again. If the server finishes saving only after the client has given up, a read in that interval can still cache the old value; I see no way to rule that out from here.

What a caller gets from GetCachedSettings stays its own server value, even when that value is not stored. A read that overlaps a write may fairly return either state; what matters is that the older one does not outlive the write. When two callers miss together with no write between them, the first stored value still wins, as TryAdd does today. A null value is stored or skipped by the same rule as any other. The key text keeps its form, because both sides now build the common prefix in one place and the reader appends the uid.

The comment above the store has to mention the new case, since a value is no longer always offered to the cache. The summary of SetValueAsync should also say that cached values are dropped on a failed write, because a later reader could easily take the finally block for a mistake and simplify it away.

A test should hold the server read open, let a write of "50" finish, release the read with "20", and check that the next cached read asks the server and returns "50". A second one should prime the cache with "20", make the write throw, and check both that the exception arrives and that the entry is gone. A third should confirm that a write to one setting does not stop an overlapping read of an unrelated one from being cached. Whether SettingsAdapter can be substituted easily for this still has to be checked.

@@ -22,6 +22,14 @@
         public static readonly ConcurrentDictionary<string, string> SettingsCache = new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// Number of finished write attempts of each setting, by "objCode.propCode.". Used only under SettingsLock.
+        /// </summary>
+        private static readonly Dictionary<string, long> SettingsWrites = new Dictionary<string, long>();
+
+        // Keeps storing a read value and dropping the values of a written setting apart. Never held during a server call.
+        private static readonly object SettingsLock = new object();
+
+        /// <summary>
         /// Получить свойство объекта из настроек пользователя без необходимости приводить типы.
         /// Обертка без нюансов с типами.
         /// </summary>
@@ -87,18 +95,22 @@
 
             // Example: objCode "grid", propCode "pageSize" and uid 15 give "grid.pageSize.15", for a
             // system setting too, since the value read is the user's when he has one.
-            var cacheKey = objCode + "." + propCode + "." + uid;
+            var keyPrefix = GetCacheKeyPrefix(objCode, propCode);
+            var cacheKey = keyPrefix + uid;
 
             if (SettingsCache.ContainsKey(cacheKey) && SettingsCache.TryGetValue(cacheKey, out var value))
             {
                 return value;
             }
 
+            // Taken before the query, so that a write ending while the query runs is noticed.
+            var writesBefore = GetWriteCount(keyPrefix);
             var serverValue = await GetObjPropValueAsync(userSession, settingsAdapter, objCode, propCode, uid, cancellationToken);
-            // TryAdd keeps the first stored value. If two callers miss at once, both query the
-            // server, and the later caller gets its own value without storing it. Entries are not
-            // refreshed here; SetValueAsync removes the entries of the setting it writes.
-            SettingsCache.TryAdd(cacheKey, serverValue);
+            // The first stored value is kept. If two callers miss at once, both query the
+            // server, and the later caller gets its own value without storing it. The value is not
+            // stored either if the setting was written meanwhile, since it may be the old one. Entries
+            // are not refreshed here; SetValueAsync removes the entries of the setting it writes.
+            StoreUnlessWritten(keyPrefix, cacheKey, serverValue, writesBefore);
             return serverValue;
         }
 
@@ -159,7 +171,8 @@
         }
 
         /// <summary>
-        /// Установка значения настройки для юзера или нет
+        /// Установка значения настройки для юзера или нет.
+        /// Кэшированные значения настройки сбрасываются и при ошибке записи: сервер мог уже сохранить новое значение.
         /// </summary>
         /// <param name="userSession">Пользователь</param>
         /// <param name="settingsAdapter">Адаптер</param>
@@ -173,11 +186,14 @@
             CheckPermission(userSession, uid);
 
             var args = CoreManager.CreateCommandArguments(userSession, codeObj, prop, value, uid);
-            await settingsAdapter.SetValueAsync(args);
-            // The setting's cached values (its user's, and his group members' if uid is a group) are read again.
-            foreach (var cacheKey in SettingsCache.Keys.Where(key => key.StartsWith(codeObj + "." + prop + ".")))
-            {
-                SettingsCache.TryRemove(cacheKey, out _);
+            try
+            {
+                await settingsAdapter.SetValueAsync(args);
+            }
+            finally
+            {
+                // After the call, not before it: a read started earlier may still return the old value.
+                DropCachedSetting(GetCacheKeyPrefix(codeObj, prop));
             }
         }
 
@@ -209,5 +225,51 @@
                 throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Начало ключа кэша, общее для всех пользователей настройки.
+        /// </summary>
+        private static string GetCacheKeyPrefix(string objCode, string propCode) => objCode + "." + propCode + ".";
+
+        /// <summary>
+        /// Число завершённых попыток записи настройки; 0, если её ещё не записывали.
+        /// </summary>
+        private static long GetWriteCount(string keyPrefix)
+        {
+            lock (SettingsLock)
+            {
+                return SettingsWrites.TryGetValue(keyPrefix, out var count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Сохранить прочитанное значение в кэше, если за время чтения настройку не записывали.
+        /// </summary>
+        private static void StoreUnlessWritten(string keyPrefix, string cacheKey, string value, long writesBefore)
+        {
+            lock (SettingsLock)
+            {
+                if (GetWriteCount(keyPrefix) == writesBefore)
+                {
+                    SettingsCache.TryAdd(cacheKey, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отметить запись настройки и убрать из кэша её значения для всех пользователей.
+        /// </summary>
+        private static void DropCachedSetting(string keyPrefix)
+        {
+            lock (SettingsLock)
+            {
+                SettingsWrites[keyPrefix] = GetWriteCount(keyPrefix) + 1;
+                // The setting's cached values (its user's, and his group members' if uid is a group) are read again.
+                foreach (var cacheKey in SettingsCache.Keys.Where(key => key.StartsWith(keyPrefix)))
+                {
+                    SettingsCache.TryRemove(cacheKey, out _);
+                }
+            }
+        }
     }
 }
